The race countdown always runs on fixed timings: one second between each of the four countdown images, and the last one stays up for three more seconds before the race overlay disappears. Designers cannot tune the pacing per scene without changing code. Make the gap between countdown steps and the time the final image stays visible adjustable from the Inspector. The defaults must keep today's timing exactly.

RaceVS schedules the whole countdown with literal delays. Race1 runs at 0, Race2 at 1, Race3 at 2, Race4 at 3 and Starting at 6. The step length and the hold time of the last child are baked into those five numbers and into the comment above them. Changing the pacing means editing all five calls and keeping the arithmetic consistent by hand. Everything else in the component is already wired through public fields set in the Inspector, so two exposed timing values fit the class's own style.

I want two public floats next to the other fields. countdownInterval, default 1, is the gap between steps. goDisplayTime, default 3, is how long child 3 stays visible after Race4 before Starting hides the race object. RaceVS derives every delay from them: 0, one step, two steps, three steps, and three steps plus the hold. I considered a single array of five delays, but it invites orderings where Starting fires before Race4 or Race3 fires before Race2. Two values cannot break the sequence as long as neither is negative.

Invoke with a negative time fires the call on the next update, the same as zero, so a negative Inspector value would silently collapse the countdown. I clamp both values with Mathf.Max to zero, which makes that behaviour explicit. A zero interval is still allowed for testing: all of Race1 through Race4 then fire together, and the final state is the same as the normal sequence, with child 3 shown and horses and joystick released. That relies on Invoke calls due at the same moment running in the order they were scheduled, which probably holds but is worth pinning in a test. New serialized fields in existing scenes pick up the field initializers, so saved scenes keep 1 and 3 without any migration.

With the defaults, the delays are still 0, 1, 2, 3 and 6 seconds. The existing level test, which checks child 1 active, then horses still frozen, then everything released and finally the race object inactive, should pass unchanged. With countdownInterval set to 0.5 and goDisplayTime to 2, Race2 fires at 0.5, Race4 at 1.5 and Starting at 3.5 instead of 6. UIHandler calls RaceVS with no arguments, and RaceVS keeps that signature, so no caller changes.

A test should set countdownInterval to 0.5 and goDisplayTime to 2. It should assert that after 1.6 seconds the spline movers and joystick are enabled and the race object is still active, and that after 3.6 seconds the race object is inactive. The comment in RaceVS currently states fixed times, so I rewrite it to describe the timing in terms of the two fields and their defaults.

@@ -19,6 +19,12 @@
     public Animator A_HorseAnimator;
 
     public Animator B_HorseAnimator;
+
+    // Seconds between countdown steps (children 0 to 3 of race).
+    public float countdownInterval = 1f;
+
+    // Seconds the last countdown child stays visible before the race object is hidden.
+    public float goDisplayTime = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -45,13 +51,16 @@
 
     public void RaceVS()
     {
-        // Times are in seconds: children 0, 1, 2 and 3 appear at 0, 1, 2 and 3 s, and the last one
-        // stays visible until Starting runs at 6 s.
+        // Times are in seconds: children 0, 1, 2 and 3 appear countdownInterval apart starting at 0,
+        // and the last one stays visible for goDisplayTime until Starting runs. With the defaults
+        // (1 and 3) that is 0, 1, 2 and 3 s, and Starting at 6 s. Negative values count as 0.
+        float step = Mathf.Max(0f, countdownInterval);
+        float hold = Mathf.Max(0f, goDisplayTime);
         Invoke("Race1", 0);
-        Invoke("Race2", 1);
-        Invoke("Race3", 2);
-        Invoke("Race4", 3);
-        Invoke("Starting", 6);
+        Invoke("Race2", step);
+        Invoke("Race3", step * 2);
+        Invoke("Race4", step * 3);
+        Invoke("Starting", step * 3 + hold);
         
     }
     void Race1()
